The drawing group builder holds a single offset, and setting it throws the previous value away. Code that draws a nested block has to work out the combined origin itself and put the outer one back afterwards, or everything drawn later lands in the wrong place. Offsets should nest: open one relative to the offset in force, close it to get the earlier one back. Leaving a group should close offsets opened inside it, and closing one that the current group did not open should fail clearly. Whole point arrays should be shiftable too. Existing offset calls must behave as now.

The builder keeps two kinds of position-like state, and it treats them very differently. Groups are properly nested: PushGroup puts the current group on groupStack, makes the new one current, and PopGroup brings the old one back. The offset is one PointF field that starts at PointF.Empty, and SetOffset simply assigns over it. Nothing remembers what was there before, so nesting works for the drawing tree but not for the origin that goes with it.

A concrete case shows the trouble. Suppose an outer block sets the offset to (10, 20) and an inner block sits at (5, 7) within it. If the inner code calls SetOffset with (5, 7), translating the point (1, 2) gives (6, 9), where the position relative to the outer block should be (16, 29). When the inner block is done and the outer code translates (3, 4), it gets (8, 11) and not (13, 24), because the outer offset is gone.

A caller can work around this today. Translating PointF.Empty returns the offset in force, so careful code can read it that way, add its own part, call SetOffset, and set the old value again at the end. That is a lot of ceremony for something the builder already does for groups, and each early return in drawing code is a chance to skip the last step. The fault then shows up in whatever is drawn next, far from its cause.

So I want a PushOffset that is relative to the offset in force, and a PopOffset that goes back. PushOffset saves the current value on a stack and sets the new one to Translate(delta), which is exactly the sum that Translate already defines. With (10, 20) in force, PushOffset((5, 7)) gives (15, 27), the point (1, 2) becomes (16, 29), and after PopOffset the point (3, 4) becomes (13, 24) again.

I save the earlier value and do not subtract the delta on the way out. The coordinates are single-precision floats, and adding then subtracting does not always return to the starting number: 16777216 plus 1 stays at 16777216, and taking 1 off gives 16777215. Drawing offsets are rarely that large, but smaller rounding errors of the same sort would build up over many nested blocks. A saved value is exact. It also makes SetOffset inside an open offset harmless, since the replacement disappears when that offset is closed.

The next question is how offsets and groups relate. Blocks that open a group will often open an offset as well, and it should not be possible to leave the group and keep its origin. The simplest approach would be to save the offset in every PushGroup and restore it in every PopGroup. I reject that, because it alters what plain SetOffset does: today a value set inside a group is still in force after PopGroup, and some callers probably rely on it. Changing that would move existing drawings without any warning.

Instead, PushGroup notes how many offsets are open, in a second stack called offsetMarks, and PopGroup closes only those above that count. If code never opens a nested offset, the count is always zero, the loop in CloseOffsets never runs, and the offset field is left alone. So SetOffset((10, 20)) followed by a push, SetOffset((5, 7)) and a pop still ends at (5, 7), as it does now. If several offsets are open when the group is left, the loop pops down to the mark, and the last value assigned is the one saved by the oldest of them, which is the offset from before the group opened any.

The same mark gives PopOffset a floor. Without it, inner code with one PopOffset too many would close an offset belonging to the surrounding group, and PopGroup would have nothing left to put right, since its count can only shrink the stack. PopOffset therefore compares the stack with the mark of the current group and throws InvalidOperationException with a message of its own if that group has opened nothing. That is the type PopGroup already yields through Stack.Pop on an empty stack, so mismatched calls fail alike. At the outermost level there is no mark and the floor is zero. The exception type needs the System namespace, so that import comes in as well.

Order matters in PopGroup. The groupStack pop stays first, so an unmatched call still throws where it does now, before any offset has been touched. In PushGroup the mark is stored straight after the group is saved and before the new group is handed to the old one, so the two stacks have equal depth even if that hand-over throws. This assumes that nothing else in the partial class touches groupStack directly, which is still worth a quick check.

There is also a gap in Translate. It accepts a point and a rectangle, but polygon points most likely arrive as an array, and the caller has to loop over them to shift each one. With nested offsets in place that loop would be needed in more spots, so I add an overload for a PointF array. It returns a new array and leaves the caller's points as they are, because shapes are often reused at several positions and shifting in place would accumulate. An empty array gives an empty array.

The comments have to follow. The header says that each push needs a matching pop, which is no longer strictly true for offsets opened inside a group, so it has to describe the nesting and the exception. SetOffset gets a summary too, since how long its value lasts now depends on whether a nested offset is open.

Tests should pin the two sequences above with their numbers, both nested and after closing. Others should cover a SetOffset value surviving PopGroup when nothing was nested, two offsets left open in a group being closed by a single PopGroup, and PopOffset throwing inside a fresh group while an outer offset is open, with the offset unchanged afterwards. A last one should shift an array under (10, 20) and check that (1, 2) becomes (11, 22) in the result while the input still holds (1, 2).

@@ -1,9 +1,12 @@
 /*
  * Builds a nested tree of drawing groups. PushGroup and PopGroup move a current group up and down
  * a stack, and Add, AddRectangle and AddPolygon hand shapes to whichever group is current. A
- * separate state stack resolves fills, and an offset shifts points before use. Each push needs a
- * matching pop.
+ * separate state stack resolves fills, and an offset shifts points before use. Offsets nest:
+ * PushOffset moves the origin relative to the offset in force and PopOffset goes back. PopGroup
+ * also closes the offsets opened inside the group it leaves; every other push needs a matching
+ * pop.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Ps;
@@ -12,23 +15,31 @@
 {
 	private readonly sprᡞ stateStack;
 	private readonly Stack groupStack;
+	// The offsets to go back to, one for each open PushOffset.
+	private readonly Stack offsetStack;
+	// For each pushed group, the number of offsets that were open when it was pushed.
+	private readonly Stack offsetMarks;
 	private PointF offset;
 
 	internal DrawingGroupBuilder(__n4c53b721deecb154456dac8d group)
 	{
 		stateStack = new sprᡞ();
 		groupStack = new Stack();
+		offsetStack = new Stack();
+		offsetMarks = new Stack();
 		offset = PointF.Empty;
 		czq = group;
 	}
 
 	/// <summary>
 	/// Saves the current group, passes the new group to it, then makes the new group current, so
-	/// later Add calls go into it until PopGroup.
+	/// later Add calls go into it until PopGroup. Offsets opened from then on belong to the new
+	/// group.
 	/// </summary>
 	internal __n4c53b721deecb154456dac8d PushGroup(__n4c53b721deecb154456dac8d group)
 	{
 		groupStack.Push(czq);
+		offsetMarks.Push(offsetStack.Count);
 		czq.ᜁ(group);
 		czq = group;
 		return czq;
@@ -65,11 +76,25 @@
 
 	/// <summary>
 	/// Stack.Pop throws InvalidOperationException on an empty stack, so every call must match an
-	/// earlier push; the constructor's group is never pushed.
+	/// earlier push; the constructor's group is never pushed. Offsets that were opened in the
+	/// group and are still open are closed with it.
 	/// </summary>
 	internal void PopGroup()
 	{
 		czq = (__n4c53b721deecb154456dac8d)groupStack.Pop();
+		CloseOffsets((int)offsetMarks.Pop());
+	}
+
+	/// <summary>
+	/// Closes open offsets until only the given number is left. When there are none to close, the
+	/// offset is not touched, so a plain SetOffset inside a group still holds after PopGroup.
+	/// </summary>
+	private void CloseOffsets(int count)
+	{
+		while (offsetStack.Count > count)
+		{
+			offset = (PointF)offsetStack.Pop();
+		}
 	}
 
 	internal void Add(sprΆ element)
@@ -106,9 +131,37 @@
 		return stateStack.ᜃ(fill);
 	}
 
+	/// <summary>
+	/// Replaces the offset in force. While an offset from PushOffset is open, the replacement lasts
+	/// only until that offset is closed.
+	/// </summary>
 	internal void SetOffset(PointF value)
 	{
 		offset = value;
+	}
+
+	/// <summary>
+	/// Opens an offset relative to the one in force, so (5, 7) inside (10, 20) gives (15, 27).
+	/// PopOffset, or the PopGroup of the current group, goes back to the earlier one.
+	/// </summary>
+	internal void PushOffset(PointF delta)
+	{
+		offsetStack.Push(offset);
+		offset = Translate(delta);
+	}
+
+	/// <summary>
+	/// Closes the offset opened last. Only offsets opened in the current group can be closed; with
+	/// none open there, InvalidOperationException is thrown and the offset stays as it is.
+	/// </summary>
+	internal void PopOffset()
+	{
+		int floor = offsetMarks.Count == 0 ? 0 : (int)offsetMarks.Peek();
+		if (offsetStack.Count <= floor)
+		{
+			throw new InvalidOperationException("PopOffset has no matching PushOffset in the current group.");
+		}
+		offset = (PointF)offsetStack.Pop();
 	}
 
 	/// <summary>
@@ -118,6 +171,19 @@
 	internal PointF Translate(PointF point)
 	{
 		return new PointF(offset.X + point.X, offset.Y + point.Y);
+	}
+
+	/// <summary>
+	/// Shifts every point by the offset. The result is a new array; the given one is not changed.
+	/// </summary>
+	internal PointF[] Translate(PointF[] points)
+	{
+		PointF[] translated = new PointF[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			translated[i] = Translate(points[i]);
+		}
+		return translated;
 	}
 
 	internal RectangleF Translate(RectangleF rectangle)
